The bevel editor page gives no help on what its four inputs do. Someone editing a bevel sees only short captions such as "Thickness" and "Margin Edge", and nothing on the page says that the margin edge is capped at 1000, so that limit can only be found by running into it. Resting the pointer on an input or its caption should show a short explanation, and the one for margin edge should state the limit. Assistive tools should be able to read the same text. Layout, tab order, bound properties and the limit itself should stay as they are.

The page builds its inputs in code and gives each one a name, a position and a caption, and that is all a user has to go on. The sharpest gap is margin edge: its Maximum is a decimal built from 1000, 0, 0, 0, which is plainly 1000, and the only place that says so in words is the comment at the top. A developer can read that; the person using the page cannot. Style and thickness are less of a puzzle, but their captions also say very little.

I want the explanation to appear on demand rather than take up space. A fixed text beside each input would mean finding room on a page of 384 by 124 and moving things around, while a standard Windows Forms ToolTip needs no room at all. One ToolTip serves any number of controls, so a single instance for the page is enough. I create it after all the controls have been set up, just before they are added to the page, while layout is still suspended. Nothing about position, size or tab order has to move for that.

Each hint goes on both the input and its caption. The caption is a natural place to rest the pointer, and it also covers a practical doubt: a numeric input is made of an inner text box and buttons, and whether a hint set on the outer control shows over those parts depends on the control. The Windows Forms one probably passes it along, but the caption works either way. The visibility check box carries its own text, so it is registered alone. A small helper that takes the text and then any number of controls handles both shapes without a null argument for the missing caption.

The same helper sets AccessibleDescription to the same text. Tooltips depend on a pointer, and someone moving through the page with the keyboard or a screen reader would otherwise gain nothing. Both SetToolTip and AccessibleDescription work at the level of Control, which everything passed to Controls.Add must be, so I rely on nothing special in the editor's own control classes.

The margin edge hint must not drift away from the real limit. If I typed 1000 into the text and left the other 1000 in the decimal constructor, a later change to one could easily miss the other. So the number becomes one private constant, used for Maximum and for building the hint. An int converts to decimal implicitly, and 1000 converted that way equals the decimal built from the four-part array, so the control receives the same limit as today.

Take the pointer resting on the "Margin Edge" caption. At present nothing appears. Afterwards it reads "Sets the bevel's margin from the edge, at most 1000." Resting on "Thickness" shows nothing now and "Selects how thick the bevel is drawn." afterwards. A margin edge value of 1000 is allowed before and after, and 1001 is above the maximum in both cases. I leave units out of the hint, because the page does not state any, and the wording about the edge is my reading of the property name, so it is worth checking against how the bevel is drawn.

A ToolTip is a component, not a child control, so it is not released along with the Controls collection. The page therefore has to dispose of it itself. I override Dispose(bool), release the ToolTip only when disposing is true, and then call the base. This matters a little more because the page is created anew by the bevel class and again as a sub-page of the pointer switch toggle editor. Both use the parameterless constructor, which keeps its form, so both get the hints with no work on their side.

A test should construct the page, find each input and caption by Name, and check that AccessibleDescription is not empty and matches within each pair. It should also check that the margin edge text contains 1000 and that the input's Maximum is still 1000. Disposing the page twice should not throw. The pop-up itself is best checked by hand, over the numeric input in particular.

@@ -1,7 +1,8 @@
 /*
  * Lays out a page of four bound inputs in tab order 0 to 3 (visibility, style, thickness, margin
  * edge), each row 26 pixels below the last, with labels that hand focus to their input; margin
- * edge stops at 1000.
+ * edge stops at 1000. Resting the pointer on an input or its label shows a short hint; the one
+ * for margin edge names that limit.
  */
 namespace Solvonex.Design
 {
@@ -23,6 +24,10 @@
     private FocusLabel ThicknessLabel;
     private NumericUpDown MarginEdgeNumericUpDown;
     private FocusLabel MarginEdgeLabel;
+    private System.Windows.Forms.ToolTip HintToolTip;
+
+    // Shared by the input's limit and the hint that names it.
+    private const int MarginEdgeMaximum = 1000;
 
     public BevelEditorPlugIn() : base()
     {
@@ -89,11 +94,18 @@
       MarginEdgeNumericUpDown.Location = new System.Drawing.Point(112, 88);
       MarginEdgeNumericUpDown.Name = "MarginEdgeNumericUpDown";
       MarginEdgeNumericUpDown.PropertyName = "MarginEdge";
-      MarginEdgeNumericUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+      MarginEdgeNumericUpDown.Maximum = MarginEdgeMaximum;
       MarginEdgeNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       MarginEdgeNumericUpDown.Size = new System.Drawing.Size(56, 20);
       MarginEdgeNumericUpDown.TabIndex = 3;
       ((System.ComponentModel.ISupportInitialize)(MarginEdgeNumericUpDown)).EndInit();
+      // HintToolTip
+      HintToolTip = new System.Windows.Forms.ToolTip();
+      SetHint("Shows or hides the bevel.", VisibleCheckBox);
+      SetHint("Selects how the bevel is drawn.", StyleComboBox, StyleLabel);
+      SetHint("Selects how thick the bevel is drawn.", ThicknessComboBox, ThicknessLabel);
+      SetHint("Sets the bevel's margin from the edge, at most " + MarginEdgeMaximum + ".",
+        MarginEdgeNumericUpDown, MarginEdgeLabel);
       // BevelEditorPlugIn
       this.Controls.Add(VisibleCheckBox);
       this.Controls.Add(StyleComboBox);
@@ -107,5 +119,29 @@
       this.Title = "Bevel Editor";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Gives the controls a pointer hint and the same text as accessible description.
+    /// </summary>
+    private void SetHint(string hint, params System.Windows.Forms.Control[] controls)
+    {
+      foreach (System.Windows.Forms.Control control in controls)
+      {
+        HintToolTip.SetToolTip(control, hint);
+        control.AccessibleDescription = hint;
+      }
+    }
+
+    /// <summary>
+    /// Releases the tool tip, which is not one of the page's child controls.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        HintToolTip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
